The two polling helpers that wait for the cover to be faded or unfaded spell out the same steps twice with mirrored states. Keep that rule in one place so the two directions cannot drift apart. Names, defaults and behaviour must stay as they are.

isFaded_MoveToFadeIfNot and isUnFaded_MoveToUnFadeIfNot have the same shape. Each returns true when fadeState has reached its resting state, calls me.SetFade if the matching movement is not under way, and returns false. Only three things differ: the resting state (Faded or Unfaded), the moving state (MoveToFade or MoveToUnfade), and the bool handed to SetFade. Any adjustment to how polling works has to be written twice with the states swapped, and a slip in one copy would probably leave a waiting caller stuck or restart a fade that is already running.

I want one private static helper that takes the direction and the speed and derives both states from the direction. I considered passing the resting and moving states as arguments, but then a caller could pair Faded with MoveToUnfade and nothing would object. A single needFade bool rules that out and matches the first argument SetFade already takes. I also considered dropping the check on the moving state and leaving SetFade to ignore repeated requests. That would call SetFade on every polled frame, and whatever else it does on each call would then repeat, so the check stays.

Both public entry points keep their names, their internal static signatures and their 1f defaults, so code that polls them still compiles. The order matters too: me is touched only when a movement must be started, so polling an already reached state still works with me unset, and starting a movement without it still fails as it does today. The speed goes on as the second argument to SetFade in both directions, exactly as now.

Take fadeState at Unfaded and a call to isFaded_MoveToFadeIfNot(1f). Today it calls me.SetFade(true, 1f) and returns false; the shared helper looks for Faded and MoveToFade, finds neither, and does the same. With fadeState at MoveToUnfade, isUnFaded_MoveToUnFadeIfNot(1.5f) returns false without calling SetFade, before and after. A test should cover all four states against both helpers, checking the returned value and whether a new movement is requested.

@@ -234,21 +234,21 @@
     /// </summary>
     internal static bool isFaded_MoveToFadeIfNot(float fadeSpeed = 1f)
     {
-        if (fadeState == FadeState.Faded) return true;
-        if (fadeState != FadeState.MoveToFade)
-        {
-            me.SetFade(true, fadeSpeed);
-        }
-        return false;
+        return StepFade(true, fadeSpeed);
     }
 
     internal static bool isUnFaded_MoveToUnFadeIfNot(float unfadeSpeed = 1f)
     {
-        if (fadeState == FadeState.Unfaded) return true;
-        if (fadeState != FadeState.MoveToUnfade)
-        {
-            me.SetFade(false, unfadeSpeed);
-        }
+        return StepFade(false, unfadeSpeed);
+    }
+
+    static bool StepFade(bool needFade, float speed)
+    {
+        FadeState target = needFade ? FadeState.Faded : FadeState.Unfaded;
+        FadeState moving = needFade ? FadeState.MoveToFade : FadeState.MoveToUnfade;
+
+        if (fadeState == target) return true;
+        if (fadeState != moving) me.SetFade(needFade, speed);
         return false;
     }
 
